The Game scene keeps only a few of its objects in public fields, such as the mixer, oven, bowl and pan. Everything else it builds is out of reach for the host and tests: the four ingredient packs, the table, the particle effects (bowl and pan spills, mixer particles, table confetti and sparkles) and the sound sources on the hooves, packs, mixer and oven. Finding them means searching the scene by name. The host should be able to reach each of these directly by its object's name, and nothing from an earlier Game scene should still be listed after the scene is rebuilt or the menu loads.

The scene builder exists so the host and tests can see what the scene files would hold. The summary says the public fields are what the host prints. Those fields cover the fade image, Applebloom, Pinkie's bubble and faces, the pause menu, the plate, the item point, the mixer, oven, bowl and pan, the views, the music source, the cutscene, the hydra heads, and a name-keyed dictionary of buttons. Callers use them directly, for example reading whether Music is playing or which entry in Faces is active.

Much of what makes the kitchen react is left out. The four ingredient packs come from a loop and are held only in the loop variable. The table is a local, and its two particle systems are discarded once the Particles helper returns. Every AudioSource that Sound attaches goes the same way: the four hooves, the four packs, the mixer and the oven. The code has already decided these objects matter, since it gives each pack its own particles and sound. A test that wants to know whether cracking an egg played the EggPack sound, or whether serving set off the table confetti, has no handle on either.

The Buttons dictionary already shows how this file solves the problem. The Button helper creates the component and then runs return Buttons[name] = b, so every button is registered at the one place it is made. The helpers that make particles and sounds are the natural places to do the same. A Particles helper that stores into an Effects dictionary under its name covers every effect without touching the calls to it. Likewise, Sound can store into a Sounds dictionary keyed by the name of the object it is attached to.

I considered adding one field per object, the way Mixer and Oven are exposed, but that would mean about twenty-five new fields. Every call site would also need an assignment, and a new effect added later would be easy to forget. Dictionaries filled by the helpers cannot fall out of step with the build code. For the packs, a small Packs dictionary keyed by the loop's own name string fits the loop that already iterates over those names. The table is a single object like the mixer and oven, so it gets a Table field. I chain it the way the bowl and pan are chained (var bowl = Bowl = ...), so the local table that the particle calls use stays as it is.

The choice of key for sounds needs care. The clip name is unusable as a key, because all four hooves share the clip "clop", so they would overwrite one another. The object's name is unique in every case this file builds: HoofFL, HoofFR, HoofBL, HoofBR, EggPack, FlourSack, SugarPackage, Butter, Mixer and Oven. The music source is made with AddComponent directly instead of through Sound, so I register it by hand under its object's name, MusicSource. Sounds then truly holds every source the scene builds. The existing Music field keeps pointing at the same object, so the tests that read Music.isPlaying are unaffected.

For effects, the helper's name argument is already the object's name. The names in this file are all distinct: CupcakeBurst, BowlSpill, EggPackParticles, FlourSackParticles, SugarPackageParticles, ButterParticles, MixerParticles, PanSpill, TableConfetti and TableSparkles. I use indexer assignment, not Add, to match the Buttons pattern and so that a duplicate name overwrites instead of throwing.

One entry deserves thought: CupcakeBurst. It belongs to the cupcake object that becomes the prefab through Engine.MakePrefab. Effects will hold the template's burst, not the burst of each thrown copy. The copies are probably cloned by the engine, which never calls this helper for them. I think that is acceptable. The dictionary describes what the scene builds, in the same way that the Cupcake handed to ABController is the template. I will not add a special case to keep it out.

Stale entries are the main edge case. Buttons is cleared at the top of both BuildMenu and BuildGame, and Heads is cleared in BuildGame only. If I leave the new collections alone, loading the menu after a game would keep every effect and sound from the destroyed scene listed, and the host would print objects that no longer exist. I will move the clearing into one helper that empties Buttons, Effects, Sounds and Packs and resets Table to null. Both build methods will call it where they call Buttons.Clear() today. Heads stays cleared only in BuildGame, exactly as now, so anything that reads Scenes.Heads after the menu loads gets the same list it gets today.

Here is a concrete case. After the Game scene loads today, nothing from the builder can reach the mixer's AudioSource except a search by name. With the change, Scenes.Sounds["Mixer"] is that source, and its clip is the five-second "mixer" clip that Sound creates. Scenes.Packs["SugarPackage"] is the solid placed at (14, 0.5, -5), and Scenes.Effects["SugarPackageParticles"] is its child particle system. If the host then returns to the menu, BuildMenu clears everything, and Scenes.Sounds and Scenes.Effects are empty because the menu attaches no sounds or particles. Scenes.Table is null. Scenes.Buttons holds Start, Exit, Rus and En, as it does now.

Nothing a caller relies on changes. Particles and Sound still return the same component they created, so every chained Set call that uses their result, such as CupcakeControll's particle, gets the same object. Adding Table to the public GameObject field line is source-compatible. The Buttons dictionary is filled exactly as before and is now emptied from the helper instead of inline, with the same timing.

The summary comment says the public fields are what the host prints. It needs a short extension saying that effects and sound sources are kept by the name of their object and the packs by their own names. That way a reader knows which key to use, especially for sounds, where the clip name would be the wrong guess.

A test should pin down the naming rule and the clearing rule. After the Game scene loads, Sounds should hold the four hoof names along with MusicSource, Mixer and Oven. Sounds["HoofFL"] and Sounds["HoofBR"] should be different sources even though they share a clip name. Effects should hold TableConfetti and TableSparkles. Packs should hold exactly the four ingredient names, and Table should be non-null. After the menu loads, Sounds, Effects and Packs should be empty, Table should be null, and Buttons should hold just the four menu buttons.

A second check should confirm that Sounds["MusicSource"] is the same instance as Scenes.Music, so the two views of the music source cannot diverge.

@@ -7,13 +7,17 @@
 /// <summary>
 /// The engine's part of loading the Menu and Game scenes, in place of the scene files: the objects,
 /// their serialized fields and the scenes' wiring. Art is a blank placeholder: an object, with its
-/// collider where it is touched. The fields below are what the host prints.
+/// collider where it is touched. The fields below are what the host prints: effects and sound sources
+/// are kept by the name of their object, the ingredient packs by their own names.
 /// </summary>
 public static class Scenes
 {
     public static readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>();
+    public static readonly Dictionary<string, ParticleSystem> Effects = new Dictionary<string, ParticleSystem>();
+    public static readonly Dictionary<string, AudioSource> Sounds = new Dictionary<string, AudioSource>();
+    public static readonly Dictionary<string, GameObject> Packs = new Dictionary<string, GameObject>();
     public static Image Fade;
-    public static GameObject Applebloom, Bubble, PauseMenu, Plate, ItemPoint, Mixer, Oven, Bowl, Pan;
+    public static GameObject Applebloom, Bubble, PauseMenu, Plate, ItemPoint, Mixer, Oven, Bowl, Pan, Table;
     public static GameObject[] Faces, Views;
     public static TMP_Text PinkieText, PauseLabel;
     public static Material FaceMaterial;
@@ -53,13 +57,22 @@
         return g;
     }
 
-    static ParticleSystem Particles(string name, GameObject parent) => Obj(name, Vector3.zero, parent).AddComponent<ParticleSystem>();
+    static ParticleSystem Particles(string name, GameObject parent) => Effects[name] = Obj(name, Vector3.zero, parent).AddComponent<ParticleSystem>();
 
     static AudioSource Sound(GameObject g, string clip, float length = 1f)
     {
         var s = g.AddComponent<AudioSource>();
         s.clip = new AudioClip(clip, length);
-        return s;
+        return Sounds[g.name] = s;
+    }
+
+    static void ClearNamed()
+    {
+        Buttons.Clear();
+        Effects.Clear();
+        Sounds.Clear();
+        Packs.Clear();
+        Table = null;
     }
 
     static Button Button(string name, System.Action click, GameObject parent = null)
@@ -78,7 +91,7 @@
 
     static void BuildMenu()
     {
-        Buttons.Clear();
+        ClearNamed();
         var fade = MakeFade();
         Button("Start", fade.StartGame);
         Button("Exit", fade.ExitGame);
@@ -88,7 +101,7 @@
 
     static void BuildGame()
     {
-        Buttons.Clear();
+        ClearNamed();
         Heads.Clear();
         Solid("Floor", V(1.5f, -0.5f, 1), V(33, 1, 30));
         var fade = MakeFade();
@@ -98,6 +111,7 @@
             clip[name] = new AudioClip(name, 0.5f);
         Music = Obj("MusicSource", Vector3.zero).AddComponent<AudioSource>();
         Music.clip = clip["music120"];
+        Sounds[Music.gameObject.name] = Music;
         Music.Play();
 
         // Pinkie's bubble, with her faces.
@@ -187,6 +201,7 @@
             var pack = Solid(name, V(x, 0.5f, z), V(1, 1, 1));
             Particles(name + "Particles", pack);
             Sound(pack, name + " sound");
+            Packs[name] = pack;
         }
         Mixer = Solid("Mixer", V(14, 0.75f, 5), V(1.5f, 1.5f, 1.5f));
         Mixer.AddComponent<Animator>();
@@ -204,7 +219,7 @@
         Oven.AddComponent<Animator>();
         Sound(Oven, "oven", 5f);
         var oven = Oven.AddComponent<OvenControll>().Set("PanPoint", Obj("PanPoint", V(0, 0.3f, 0), Oven).transform);
-        var table = Solid("Table", V(0, 0.5f, 10), V(3, 1, 2));
+        var table = Table = Solid("Table", V(0, 0.5f, 10), V(3, 1, 2));
         Particles("TableConfetti", table);
         Particles("TableSparkles", table);
 
